A leader card only ever shows as many skills as it has icons. A commander with more skills than that has the earliest ones silently left out, and neither the player nor the calling code can reach them. With five skills and three icons, the first two skills never appear.

Let a screen step an unlocked card through the remaining skills, one iconful at a time and back round to the start. Also let it ask whether there is anything to step through. A freshly set up or re-levelled card should show the same skills it shows today.

The skill display takes the commander's skill list, reverses it in place, and fills the icons from the front of the reversed list. The number filled is the smaller of the skill count and the icon count, and the loop always reads from index 0. That is a sensible default, because the last skills in the list come first. It also means that anything past the icon count is dropped, with no way to ask for it and no sign that it exists.

With five skills and three icons, the count is 3 and the card shows skills 5, 4 and 3. Skills 2 and 1 sit at indices 3 and 4 of the reversed list, and the loop never gets there. With two skills and three icons the count is 2 and everything is on the card, so the gap only affects commanders whose skills outnumber the icons.

The smallest thing that closes the gap is a remembered starting position in the reversed list. The loop reads from that position plus the icon index, and the count becomes the smaller of what is left after the position and the number of icons. At position 0 both expressions reduce to what they are now, so a card nobody steps through keeps its current skills in their current order. For the five-skill example, one step moves the position to 3, two skills are left, and the icons show 2 and 1. The next step would reach 6, which is past the end, so it goes back to 0 and shows 5, 4 and 3 again.

The wrap has to use greater-or-equal. With six skills and three icons, the second step lands exactly on 6, and a plain greater-than would accept that and leave a page with no skills at all. Comparing against the full count keeps the position inside the list whenever the icons are filled, so the count never reaches zero or goes negative for a commander that has skills to step through.

I want stepping to be a separate call rather than something a tap on the card does by itself. The deck editing scene and the leader selection view already assign their own click callbacks, so reusing the click would change what those screens do. Adding more icons would mean changing the prefab, and it would only move the limit. A separate method lets a screen attach it to whatever control suits it, and a read-only property tells that screen whether the control is worth showing. The property answers false for a locked card, for a card that has not been given a commander yet, and for one whose skills already fit. The method checks the property first, so calling it in those cases does nothing.

The position also has to be dropped at the right moments. The same card object can be given another commander through Init, and a position of 3 left over from a five-skill commander would be beyond the end of a two-skill one, making the count negative and the card blank. Resetting in Init prevents that. UpdateLevel loads new stats, so the list may change length there as well. Going back to the start is both safe and the better display, since the skills at the end of the list are the ones that show first.

A short last page relies on the unused icons being switched off before the loop runs. The skill method probably does this already, since a commander with two skills has the same need today, but I still have to check it. The second Reverse stays where it is, after the loop, so the stats keep their skill order however often a card is stepped. The comment about five skills and three icons needs widening, because it describes only the first page.

Tests should pin the five-skill sequence: 5, 4, 3, then 2, 1 with the third icon off, then 5, 4, 3 again. Six skills should give two full pages and then wrap with no empty one between. Three skills on three icons should report nothing more to show and stay put when stepped. Calling Init or UpdateLevel from the second page should return to the first, and stats.Skills should be in its original order after every step.

@@ -5,6 +5,8 @@
  * data for the card and level; UpdateLevel refreshes the stats later. The lock state and the
  * highlight frame can change at any time. A click marks the hero as seen, then calls the click or
  * select callback.
+ * When a commander has more skills than the card has icons, ShowNextSkills steps through the rest
+ * and HasMoreSkills tells whether there is anything to step through.
  */
 using System;
 using LanviMex.Utils;
@@ -83,6 +85,8 @@
         model = c;
         level = l;
         uid = UnitIndex.FromRaw(-1);
+        // A reused card must not keep the skill position of its previous commander.
+        _skillOffset = 0;
         stats = Managers.Card.GetCardStats(model.ID,level);
         unlockData = Managers.Card.GetCommanderUnlockData(model.ID);
         // Missing unlock data is replaced with an empty one so SetLocked can read it.
@@ -117,7 +121,37 @@
         SetLocked(_isLocked);
     }
 
+    // Position in the reversed skill list of the skill shown by the first icon.
+    private int _skillOffset = 0;
+
+    /// <summary>
+    /// True when the commander has more skills than fit on the card at once. A locked card shows no
+    /// skills, so it has nothing to step through.
+    /// </summary>
+    public bool HasMoreSkills {
+        get {
+            return model != null && !IsLocked && stats.Skills.Count > Skills.Length;
+        }
+    }
+
+    /// <summary>
+    /// Shows the next set of skills, returning to the first set after the last one. Does nothing
+    /// when HasMoreSkills is false.
+    /// </summary>
+    public void ShowNextSkills() {
+        if(!HasMoreSkills) {
+            return;
+        }
+        _skillOffset += Skills.Length;
+        if(_skillOffset >= stats.Skills.Count) {
+            _skillOffset = 0;
+        }
+        UpdateSkills();
+    }
+
     public void UpdateLevel(int l) {
+        // The new level may have a different number of skills, so start again from the first set.
+        _skillOffset = 0;
         level = l;
         stats = Managers.Card.GetCardStats(model.ID,level);
         LevelText.text = level.ToString();
@@ -204,13 +238,13 @@
         // Enable the correct ones
         var total = stats.Skills;
         // The list is reversed in place so the last skills fill the first icons: five skills and
-        // three icons show skills 5, 4 and 3. The second Reverse restores the order of
-        // stats.Skills.
+        // three icons show skills 5, 4 and 3, then 2 and 1 after ShowNextSkills. The second
+        // Reverse restores the order of stats.Skills.
         total.Reverse();
-        int count = Mathf.Min(total.Count,Skills.Length);
+        int count = Mathf.Min(total.Count - _skillOffset,Skills.Length);
         for (int i = 0; i < count; i++) {
             Skills[i].gameObject.SetActive(true);
-            Skills[i].Init(total[i]);
+            Skills[i].Init(total[_skillOffset + i]);
         }
         total.Reverse();
     }
